When several stored taxonomies match the requested code, the Visual Excel template comes from whichever row the database returns first. A taxonomy that matches only on release can therefore win over one that matches on version too, and a row with no template can hide one that has it. The best match that actually holds a template should be chosen, the same one every time: version counts first, then release code. If nothing can be resolved, the error should name the requested codes and say whether no taxonomy matched or no template is stored. The exception type must not change.

The lookup filters on the taxonomy code and then accepts a row if its version equals the requested version or its release code equals the requested one. It ends in LIMIT 1 with no ordering, and the comment above the query admits that this does not fix which row comes back. The OR is the cause of the trouble: it makes several rows legitimate candidates, and nothing says which candidate is better.

Take a request for code T, version 2.0 and release code R2. Suppose row A has version 1.0 and is linked to release R2, while row B has version 2.0 and is linked to R2 as well. Both pass the WHERE clause. Today the database may hand back either one, so the caller can receive the 1.0 template although an exact match exists. With the order I want, both rows rank equally on having a template, B scores 0 on version and A scores 1, so B is always the one returned.

The second weakness is in what happens to the row that is read. As soon as the reader has a row, its first column goes straight into a MemoryStream. If that column is a zero-length value, the caller gets an empty stream, which is no workbook and probably fails much later in the export. If the column is NULL, the byte copy is asked to read a value that is not there, and the outcome depends on the provider; most likely it is a cast error that says nothing about templates.

The two problems meet in the single-row limit. If the row without a template is the one picked, the lookup goes wrong even though another matching row could have served the request. So I treat having a template as the first sorting criterion, ahead of version and release code. Suppose B from the example holds NULL and A holds 5000 bytes: A now sorts first and its template is returned. That follows the existing rule, which already accepts a match on release alone; I am only putting the acceptable rows in order.

I do the ranking in the query instead of fetching every candidate and comparing them in C#. The comparisons already live in the SQL, with their placeholder texts for NULL columns, and repeating them in C# would mean selecting more columns and copying those placeholder rules into a second language. Ordering in the query also lets LIMIT 1 stay, so only one template ever travels to the client. The price is that the two ifnull expressions appear once in the filter and once in the order, so whoever alters one must alter the other.

Each criterion is a CASE that gives 0 for a match and 1 for everything else, not a bare comparison sorted in descending order. A comparison against a NULL parameter gives NULL, and I do not want the place of NULL in the sort order to matter. The same holds for the template check: the length of NULL is NULL, which is not greater than 0, so the row falls into the ELSE branch together with zero-length values.

Version comes before release code because it is the more direct statement about the taxonomy itself, while the release is reached through a link table. When no release code is requested, an empty string is sent as the parameter, so the release criterion normally gives 1 for every row and drops out of the decision. The last key is the ConceptID, which is already used in the join. It settles ties between different concepts, and when one taxonomy is linked to several releases, the repeated rows carry the same template anyway.

I could instead filter rows without a template out in the WHERE clause. That would be shorter, but then a taxonomy that exists without a template would look exactly like one that does not exist, and these two call for different remedies: load a template, or correct the requested code. Sorting such rows last keeps the difference. If the first row has no template, no matching row has one, and I can say so with certainty.

For the failures I keep InvalidOperationException, since the no-row case already throws it. I also keep the present sentence at the start of the message, including its misspelled verb, so that code looking for that text still finds it. After it comes the reason and the requested taxonomy code, version and release code. A request for T, 9.9 and no release code gets a message ending in "No stored taxonomy matches taxonomy code 'T' with version '9.9' or release code ''." Both failures are built in one place so that their wording cannot drift apart.

The NULL check belongs in the byte-copying helper, which then returns an empty array. The caller needs only one test on the length to cover both NULL and zero-length values. The copy for a real template is untouched: 5000 bytes still arrive as 2048, 2048 and 904. The one result that callers lose is the empty stream, which becomes an exception, and I consider that a gain because nothing useful can be read from it.

The class is registered in an Autofac container through its implemented interfaces, so consumers probably depend on the interface only. The public signatures and the constructor stay as they are, and that registration needs no attention. The comments do need attention: the one about the unordered limit and the one about reading only the first row would otherwise be wrong or incomplete.

Tests should run against an in-memory database with the three tables. They should pin that a version match beats a release-only match whatever the insertion order, that a match on both beats a match on version alone, and that a release-only row with a template beats a version match holding NULL or zero bytes. Two more should check the failure messages, one with no matching taxonomy and one with a match that has no template. A plain single match should still return its bytes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the Visual Excel template stored for a taxonomy through the injected database connection
  * and returns it as an in-memory stream. The connection is used as given; this code neither opens
- * nor closes it.
+ * nor closes it. When several stored taxonomies match, the one that holds a template and fits the
+ * requested version and release code best is used.
  */
 using VELMELIN.Particles.ImportExport.VisualExcel.Mapping;
 using System;
@@ -29,14 +30,26 @@
         public Stream ResolveVisualExcelTemplate(string taxCode, string taxVersion)
             => ResolveVisualExcelTemplate(new TaxonomyCode(taxCode, taxVersion, default(FrameworkCode), default(OwnerCode)));
 
+        /// <summary>
+        /// Returns the template of the best matching taxonomy. Taxonomies without a template are
+        /// used only if no other one matches, and then the call fails. Among the rest, a match on
+        /// the version goes before a match on the release code alone, and a match on both goes
+        /// before a match on the version alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No taxonomy matches, or none of the matching taxonomies has a template.
+        /// </exception>
         public Stream ResolveVisualExcelTemplate(TaxonomyCode taxonomyCode)
         {
             using (var command = _dbConnection.CreateCommand())
             {
                 // Matches the taxonomy code, then either the taxonomy version or the release code.
                 // ifnull turns NULL columns into placeholder text so that they are compared as
-                // text. LIMIT 1 with no ORDER BY returns a single matching row without fixing
-                // which one.
+                // text. Several rows can match, so they are ranked before LIMIT 1 takes the first:
+                // rows with a template, then rows with the requested version, then rows with the
+                // requested release code. ConceptID settles what is still equal. Each CASE gives 1
+                // for NULL, so missing values always rank last. The comparisons in ORDER BY have to
+                // stay the same as those in WHERE.
                 command.CommandText = 
 @"SELECT t.ExcelTemplate
   FROM mTaxonomy t
@@ -47,6 +60,13 @@
  WHERE t.TaxonomyCode = @taxonomyCode AND 
        (ifnull(t.Version, 'EMPTY_VERSION') = @taxonomyVersion OR 
         ifnull(r.Code, 'EMPTY_RELEASE') = @releaseCode) 
+ ORDER BY CASE WHEN length(t.ExcelTemplate) > 0 
+               THEN 0 ELSE 1 END,
+          CASE WHEN ifnull(t.Version, 'EMPTY_VERSION') = @taxonomyVersion 
+               THEN 0 ELSE 1 END,
+          CASE WHEN ifnull(r.Code, 'EMPTY_RELEASE') = @releaseCode 
+               THEN 0 ELSE 1 END,
+          t.ConceptID
  LIMIT 1;";
 
                 var taxonomyCodeParameter = command.CreateParameter();
@@ -69,21 +89,46 @@
 
                 using (var reader = command.ExecuteReader())
                 {
-                    // Only the first row is read. No row at all throws InvalidOperationException.
-                    if (reader.Read())
-                        return new MemoryStream(GetBytes(reader));
-                    throw new InvalidOperationException("Unable to resovle Visual Excel template from the database.");
+                    // Only the first row is read, because the order puts the best match there.
+                    if (!reader.Read())
+                        throw CreateResolveException(taxonomyCode, "No stored taxonomy matches");
+
+                    // Rows with a template come first, so an empty one here means that none of
+                    // the matching taxonomies has a template.
+                    var template = GetBytes(reader);
+                    if (template.Length == 0)
+                        throw CreateResolveException(taxonomyCode, "No template is stored for");
+
+                    return new MemoryStream(template);
                 }
             }
         }
 
         /// <summary>
-        /// Copies column 0 of the current row in 2048-byte chunks, advancing the offset until
+        /// Builds the exception for a failed lookup. The reason is continued by the requested codes,
+        /// so it has to end where the taxonomy code can follow.
+        /// </summary>
+        private static InvalidOperationException CreateResolveException(TaxonomyCode taxonomyCode, string reason)
+        {
+            return new InvalidOperationException(
+                "Unable to resovle Visual Excel template from the database. " +
+                $"{reason} taxonomy code '{taxonomyCode.BusinessCode}' " +
+                $"with version '{taxonomyCode.Version}' " +
+                $"or release code '{taxonomyCode.ReleaseCode?.BusinessCode ?? string.Empty}'.");
+        }
+
+        /// <summary>
+        /// Returns an empty array if column 0 of the current row is NULL. Otherwise copies the
+        /// column in 2048-byte chunks, advancing the offset until
         /// GetBytes returns 0. For example, a 5000-byte template is read as 2048, 2048 and 904
         /// bytes, and then 0 ends the loop.
         /// </summary>
         private byte[] GetBytes(IDataReader reader)
         {
+            // A taxonomy can be stored without a template.
+            if (reader.IsDBNull(0))
+                return new byte[0];
+
             const int bufferSize = 2048;
             var buffer = new byte[bufferSize];
             long dataIndex = 0;
